The frame and scenario reports list contexts in whatever order they happen to be stored, so on a busy frame the expensive calls are buried among cheap ones. I want an option to print both reports with the slowest contexts first, ranked by their worst single call, to find spikes quickly. Existing calls must keep producing exactly today's output, and the order of `LastFrameTimedEntries` must not change.

`PrintFrames` walks `singleFrameReport` directly and writes one line per `ReportAggragatedTimeEntry`. The Aggregation section of `PrintScenario` builds a fresh `ReportAggragatedTimeEntry` per key of `entriesByEventId` and prints it in the same pass. Neither has any notion of ordering. For the scenario, the order is the enumeration order of a dictionary filled while scanning the record. For the frame, it is probably the order in which contexts were first recorded. Nothing in either path ranks by cost, so finding the hot spot means reading every line.

I will keep `PrintFrames()` and `PrintScenario(uint)` as they are for callers and the interface, and make each forward with `false` to a new overload that takes a `slowestFirst` flag. Sorting by maximum time seems more useful than sorting by average: a single long call is what breaks a frame budget, and the average hides it. `List.Sort` is not stable, so ties on the maximum fall back to `EventId` ascending to keep the output deterministic. Both reports share one private `SortSlowestFirst` helper so they rank the same way. `MaximumTimeSpentInMs` is already divided by `1000.0f` in the format strings, so it is numeric and `CompareTo` is available. Its exact type is probably a primitive, but I still need to check that.

I could sort `singleFrameReport` in place, but `LastFrameTimedEntries` hands out that same list. Callers holding it would then see its order depend on how the report was last printed. So `PrintFrames(bool)` sorts a copy and leaves the field untouched. In `PrintScenario`, the Aggregation loop first collects its entries into a local list, optionally sorts that, and then prints with the unchanged format string. The per-argument counts and the nested trace stay as they are. Everything stays inside the existing `try`, so an unknown scenario id still gives "ERROR".

Take a frame with Update (maximum 5 ms) and Draw (maximum 12 ms), where Update was recorded first. Today `PrintFrames()` prints the Update line with 0.005000 as its third figure, then the Draw line with 0.012000. After the change, `PrintFrames()` still prints them in that order, while `PrintFrames(true)` prints Draw first. If both had a 12 ms maximum and Update had id 1 and Draw id 2, `PrintFrames(true)` would print Update first because of the id tie-break. Contexts left with `Count:0` after a stop probably report a zero maximum and sink to the bottom.

Tests should check the following. The no-argument forms produce byte-identical output to today. The flagged forms order lines by maximum descending and break ties by id. `LastFrameTimedEntries` keeps its order after `PrintFrames(true)`. A flagged `PrintScenario` on an unregistered id still returns "ERROR".

@@ -165,11 +165,39 @@
         {
         }
 
+        /// <summary>
+        /// Orders by maximum time spent, highest first; equal maximums fall back to the lower
+        /// context id first so the order does not depend on the unstable sort.
+        /// </summary>
+        private static void SortSlowestFirst(List<ReportAggragatedTimeEntry> reports)
+        {
+            reports.Sort((x, y) =>
+            {
+                int byMaximum = y.MaximumTimeSpentInMs.CompareTo(x.MaximumTimeSpentInMs);
+                return byMaximum != 0 ? byMaximum : x.EventId.CompareTo(y.EventId);
+            });
+        }
+
         public string PrintFrames()
         {
+            return PrintFrames(false);
+        }
+
+        /// <summary>
+        /// With slowestFirst set, lines are ordered by maximum time, highest first. The sort works
+        /// on a copy, so LastFrameTimedEntries keeps its order; without it the output matches PrintFrames().
+        /// </summary>
+        public string PrintFrames(bool slowestFirst)
+        {
             StringBuilder builder = new StringBuilder();
 
-            foreach (ReportAggragatedTimeEntry report in singleFrameReport)
+            List<ReportAggragatedTimeEntry> reports = new List<ReportAggragatedTimeEntry>(singleFrameReport);
+            if (slowestFirst)
+            {
+                SortSlowestFirst(reports);
+            }
+
+            foreach (ReportAggragatedTimeEntry report in reports)
             {
                 // Times are divided by 1000, so a 250 ms maximum prints as 0.250000; each line
                 // reads name [min,avg,max] Count:n.
@@ -225,6 +253,15 @@
 
         public string PrintScenario(uint scenarioId)
         {
+            return PrintScenario(scenarioId, false);
+        }
+
+        /// <summary>
+        /// With slowestFirst set, the Aggregation section is ordered like PrintFrames(true); the
+        /// call counts and the nested trace are printed as before.
+        /// </summary>
+        public string PrintScenario(uint scenarioId, bool slowestFirst)
+        {
             StringBuilder builder = new StringBuilder();
 
             // Any exception inside, such as KeyNotFoundException for an unregistered scenario id,
@@ -279,10 +316,20 @@
                 // aggregation for method
                 builder.AppendLine("Aggregation: ");
 
+                List<ReportAggragatedTimeEntry> scenarioReports = new List<ReportAggragatedTimeEntry>();
                 foreach (uint key in entriesByEventId.Keys)
                 {
                     List<TimedEventEntry> all_timed_entries_for_this_id = entriesByEventId[key];
-                    ReportAggragatedTimeEntry timeDeclaration = new ReportAggragatedTimeEntry(key, all_timed_entries_for_this_id);
+                    scenarioReports.Add(new ReportAggragatedTimeEntry(key, all_timed_entries_for_this_id));
+                }
+
+                if (slowestFirst)
+                {
+                    SortSlowestFirst(scenarioReports);
+                }
+
+                foreach (ReportAggragatedTimeEntry timeDeclaration in scenarioReports)
+                {
                     // Same line format and seconds conversion as PrintFrames.
                     builder.AppendLine($"{NameForContext(timeDeclaration.EventId)} [{timeDeclaration.MinimumTimeSpentInMs / 1000.0f:0.000000},{timeDeclaration.AverageTimeSpentInMs / 1000.0f:0.000000},{timeDeclaration.MaximumTimeSpentInMs / 1000.0f:0.000000}] Count:{timeDeclaration.NumberOfEvents}");
                 }
